Text measuring and text drawing on the GDI+ canvas should agree on the font. Today, with no renderer attached, measuring an uninstalled font name throws, while drawing it silently uses a substitute. With a renderer attached, text drawn by font name ignores the renderer's font, yet measuring that text uses it, and fails if the renderer finds none.

Text should be measured in the font it is drawn in. Named text should use the renderer's font when that offers the requested style, otherwise plain lookup by name. Styled text whose font the renderer cannot find should still draw nothing and measure zero.

The trouble starts with how many ways these lines arrive at a font. The two style-based DrawString bodies branch on RendererInstance: with a renderer they call InternalResolveFont and build a Font from the family, and without one they hand style.FontName straight to the Font constructor. The measuring methods always go through InternalResolveFont. The DrawString overload that takes a font name never consults the renderer at all. Layout depends on a measured size matching what later lands on the surface, so these routes have to lead to the same place.

Without a renderer they part on unknown names. InternalResolveFont then calls new FontFamily(c.FontName), and that constructor throws ArgumentException when the family is not installed. The Font constructor that takes a name behaves differently: GDI+ substitutes a default sans serif family. The same style therefore draws without complaint and blows up when measured. The null checks in the measuring code do not help, because this path never yields null.

With a renderer the split lies in the calls that take a bare font name. Both named MeasureString overloads build a temporary StyleComponent, set its FontName and ask the renderer for a family. The named DrawString writes new Font(fontname, ...) and bypasses it. If the renderer supplies a family that is not installed on the machine, the width is computed in that family and the glyphs come out in a substitute.

The named measuring overloads have a further gap. They pass the result of InternalResolveFont directly into new Font, with no null check, although the style-based code treats null as a possible answer from the renderer. When the renderer has no family for a name, measuring throws on the null family while drawing the same text works through the name lookup.

There is also a smaller lifetime problem in the same method. Without a renderer, each call clears the families list and adds a freshly created FontFamily. Clearing a list does not dispose what it held, so every measurement leaves one native family for the finalizer. The list is never read for a lookup, so it is not a cache in any useful sense. Once the font is built directly from its name, I need neither the list nor the family object.

I want one place that decides the font for a style and one that decides it for a bare name, each returning a finished Font that the caller disposes. Drawing and measuring then share the decision by construction. The alternative that the code suggests is to keep InternalResolveFont and catch ArgumentException inside it, but that would make me pick a substitute family by hand and hope it matches the one GDI+ picks for drawing. Letting the same Font constructor serve both sides removes that guess.

CreateStyleFont keeps the existing drawing rules. With no renderer it builds from style.FontName; with one it asks ResolveFont and returns null if nothing comes back. Returning null rather than falling back matters, because the style-based drawing code currently skips text whose family does not resolve, and the measuring code reports a zero size for it. Those two already agree with each other, and I have no reason to disturb them. The fitted-characters overload must also keep setting both of its out values to 0 in that case.

CreateNamedFont needs a different rule. The named DrawString always draws something today when the renderer has no answer, since it never asks. If I made it skip on null, text that currently appears would vanish. So it asks the renderer first, and falls back to the plain name when no family comes back. The named measuring overloads take the same route, and the null family no longer reaches the Font constructor.

One more case deserves care there. A family can exist without offering the requested FontStyle, and building a Font from it then throws. Drawing by name could start failing in that situation only because it now listens to the renderer. I check IsStyleAvailable(fs) before using the family, and otherwise go to the name lookup. I do not add this check for styled text, because drawing and measuring there already build the same Font from the same family and so behave alike.

Take a style with FontName "NoSuchFont" and FontSize 10 and no renderer, where that name is not installed. At present DrawString builds a Font on the substitute family and draws, while MeasureString(Text, style) throws ArgumentException inside InternalResolveFont. Under the new lines both call CreateStyleFont, both get a 10-point Font on the substitute, and the measurement returns that font's size. For an installed name such as "Arial", both constructors lead to the same family, so measured sizes should not move.

Now take a renderer whose ResolveFont returns a family for "ReportFace" that Windows itself does not know, and the text "Total" at 10 points in FontStyle.Regular. Today the named MeasureString measures "Total" in the renderer's family and the named DrawString draws it in the substitute. Afterwards both use the renderer's family, provided it has a regular face. If ResolveFont returns null instead, measuring throws now, and afterwards both use new Font("ReportFace", ...), which is what drawing does already. The visible difference in printed output is confined to named text for which the renderer supplies a different family, and that difference is the point of the work.

The unfitted measurements also repeat the same StringFormat setup three times. Since I am rewriting their bodies anyway, I gather that into MeasureTypographic, which takes the wrap width and any extra flags. The flags must not drift: the style overload sets LineLimit in addition to the three common ones, and the named overloads do not, so LineLimit is passed in by the style overload alone. The (int)area.Width truncation stays at its call, so an area width of 120.9 still wraps at 120. getFontSize only narrows a double to float, and the drawing code already passes style.FontSize to Font directly, so a plain cast in the named case replaces it.

Ownership is the thing to get right. The Font belongs to the drawing or measuring call and is disposed by its using block; a using over a null Font is legal and disposes nothing, so the null check can sit inside it. The family returned by ResolveFont must not be disposed here, since the renderer probably hands out the same instance repeatedly. A MEGARenderer is constructed around this canvas for both the print preview and the bitmap pass, and I expect it attaches itself as RendererInstance, though that still has to be checked.

Tests can run against a Graphics over a small bitmap. One should measure an uninstalled name without a renderer and compare it with Graphics.MeasureString using a Font built from that name and an equal format. Another should use a renderer that yields a known family and check that named drawing marks the same pixels as drawing directly with that family. A renderer that returns null should give a blank bitmap and a zero size for styled text, with charsFitted and lines both 0, but visible text and a nonzero size for named text. A last case should ask for a style that the renderer's family lacks and expect the name lookup.

@@ -3,16 +3,16 @@
  * double-precision points, rectangles and StyleComponent settings into float-based GDI+ calls.
  * Each pen, brush, font, path and StringFormat made here is created inside one call and disposed
  * before it returns, while clip, transform and saved states live on the Graphics itself.
- * Style-based text drawing with a renderer, and every text measurement, resolve the font family
- * through InternalResolveFont, which asks RendererInstance when one is set and otherwise builds a
- * family from the style's font name. Translate, scale and non-prepended rotate calls append to the
+ * Text drawing and text measurement get their fonts from the same two methods, CreateStyleFont and
+ * CreateNamedFont, so text is measured in the font it is drawn in. Both ask RendererInstance when
+ * one is set and otherwise build the font from its name, for which GDI+ substitutes a default
+ * family when it is unknown. Translate, scale and non-prepended rotate calls append to the
  * current matrix, so they compose in the order the caller makes them, and Save and Restore pass
  * GraphicsState objects through as opaque tokens.
  */
 using Garrora.Printing.Core;
 using Garrora.Printing.Shared.Components;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -38,12 +38,6 @@
         }
 
         /// <summary>
-        /// Holds only the family built by the most recent InternalResolveFont call that had no
-        /// renderer; each call clears it first.
-        /// </summary>
-        List<FontFamily> families = new List<FontFamily>();
-
-        /// <summary>
         /// Used as the multiplier for style line widths in DrawLine, DrawRectangle and DrawPath, so
         /// line thickness follows the target device's resolution.
         /// </summary>
@@ -196,25 +190,11 @@
         /// </summary>
         public override void DrawString(string Text, StyleComponent style, double x, double y)
         {
-            using (SolidBrush b = new SolidBrush(style.ForeColor))
-            {
-                if (RendererInstance != null)
-                {
-                    FontFamily ff = InternalResolveFont(style);
-                    if (ff != null)
-                    {
-                        // The size is in points, so the pixel height depends on the DPI of g.
-                        using (Font scaledFont = new Font(ff, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point))
-                        {
-                            g.DrawString(Text, scaledFont, b, (float)x, (float)y);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a renderer the style's font name goes straight to the Font
-                    // constructor.
-                    using (Font scaledFont = new Font(style.FontName, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point))
+            using (Font scaledFont = CreateStyleFont(style))
+            {
+                if (scaledFont != null)
+                {
+                    using (SolidBrush b = new SolidBrush(style.ForeColor))
                     {
                         g.DrawString(Text, scaledFont, b, (float)x, (float)y);
                     }
@@ -223,14 +203,15 @@
         }
 
         /// <summary>
-        /// Bypasses both the style and the renderer; the font name, size and style are used exactly
-        /// as passed.
+        /// Takes its font from CreateNamedFont, as the font name overloads of MeasureString do, so a
+        /// family supplied by the renderer is used here too. The text is always drawn, even when
+        /// the renderer resolves no family.
         /// </summary>
         public override void DrawString(string Text, Color c, string fontname, double fontsize, FontStyle fs, double x, double y)
         {
             using (SolidBrush b = new SolidBrush(c))
             {
-                using (Font scaledFont = new Font(fontname, (float)fontsize, fs, GraphicsUnit.Point))
+                using (Font scaledFont = CreateNamedFont(fontname, fontsize, fs))
                 {
                     g.DrawString(Text, scaledFont, b, (float)x, (float)y);
                 }
@@ -243,22 +224,11 @@
         /// </summary>
         public override void DrawString(string Text, StyleComponent style, RectangleD Area, StringFormat format)
         {
-            using (SolidBrush b = new SolidBrush(style.ForeColor))
-            {
-                if (RendererInstance != null)
-                {
-                    FontFamily ff = InternalResolveFont(style);
-                    if (ff != null)
-                    {
-                        using (Font scaledFont = new Font(ff, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point))
-                        {
-                            g.DrawString(Text, scaledFont, b, Area.ToRectF(), format);
-                        }
-                    }
-                }
-                else
-                {
-                    using (Font scaledFont = new Font(style.FontName, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point))
+            using (Font scaledFont = CreateStyleFont(style))
+            {
+                if (scaledFont != null)
+                {
+                    using (SolidBrush b = new SolidBrush(style.ForeColor))
                     {
                         g.DrawString(Text, scaledFont, b, Area.ToRectF(), format);
                     }
@@ -357,25 +327,51 @@
         }
 
         /// <summary>
-        /// The families list is cleared on each call, so it holds at most the one family made on
-        /// this call when there is no renderer.
-        /// </summary>
-        private FontFamily InternalResolveFont(StyleComponent c)
-        {
-            families.Clear();//empty cache
+        /// Builds the font for styled text, for drawing and measuring alike. Returns null when a
+        /// renderer is set and resolves no family; callers then draw nothing and measure zero. The
+        /// caller disposes the font.
+        /// </summary>
+        private Font CreateStyleFont(StyleComponent style)
+        {
+            // The size is in points, so the pixel height depends on the DPI of g.
+            if (RendererInstance == null)
+            {
+                // Given a name, the Font constructor substitutes a default family when the name is
+                // not installed, where the FontFamily constructor would throw.
+                return new Font(style.FontName, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point);
+            }
+
+            // The family belongs to the renderer, so it is not disposed here.
+            FontFamily ff = RendererInstance.ResolveFont(style);
+            if (ff == null)
+            {
+                return null;
+            }
+            return new Font(ff, style.FontSize, style.FontStyleEnum, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Builds the font for text given by font name, for drawing and measuring alike. Never
+        /// returns null: when the renderer has no usable family, the name is looked up directly.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font CreateNamedFont(string fontname, double fontsize, FontStyle fs)
+        {
             if (RendererInstance != null)
             {
-                return RendererInstance.ResolveFont(c);
-            }
-            else
-            {
-                // The FontFamily constructor throws ArgumentException for a name that is not
-                // installed, so on this path an unknown name surfaces as an exception rather than
-                // as the null the callers check for.
-                FontFamily ff = new FontFamily(c.FontName);
-                families.Add(ff);
-                return ff;
-            }
+                // Only FontName is set on this temporary style, so resolution sees just the name;
+                // size and font style go straight to the Font.
+                StyleComponent tt = new StyleComponent();
+                tt.FontName = fontname;
+                FontFamily ff = RendererInstance.ResolveFont(tt);
+                // A Font cannot be built in a style its family lacks, so such a family is passed
+                // over.
+                if (ff != null && ff.IsStyleAvailable(fs))
+                {
+                    return new Font(ff, (float)fontsize, fs, GraphicsUnit.Point);
+                }
+            }
+            return new Font(fontname, (float)fontsize, fs, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -384,16 +380,14 @@
         /// </summary>
         public override SizeD MeasureString(string Text, StyleComponent style, SizeD Area, out int charsFitted, out int lines)
         {
-            FontFamily ff = InternalResolveFont(style);
-            if (ff == null)
-            {
-                charsFitted = 0;
-                lines = 0;
-                return new SizeD(0, 0);
-            }
-            // getFontSize only narrows to float, so FontSize is taken as points unchanged.
-            using (Font cFont = new Font(ff, getFontSize(style.FontSize), style.FontStyleEnum, GraphicsUnit.Point))
-            {
+            using (Font cFont = CreateStyleFont(style))
+            {
+                if (cFont == null)
+                {
+                    charsFitted = 0;
+                    lines = 0;
+                    return new SizeD(0, 0);
+                }
                 using (StringFormat sF = new StringFormat(StringFormat.GenericTypographic))
                 {
                     // With int.MaxValue as the width, text breaks only at explicit line breaks, so
@@ -423,63 +417,45 @@
 
         public override SizeD MeasureString(string Text, StyleComponent style)
         {
-            FontFamily ff = InternalResolveFont(style);
-            if (ff == null)
-            {
-                return new SizeD(0, 0);
-            }
-            using (Font cFont = new Font(ff, getFontSize(style.FontSize), style.FontStyleEnum, GraphicsUnit.Point))
-            {
-                // Created outside a using so its flags can be set first; the using below disposes
-                // it after measuring.
-                StringFormat sF = new StringFormat(StringFormat.GenericTypographic);
+            using (Font cFont = CreateStyleFont(style))
+            {
+                if (cFont == null)
+                {
+                    return new SizeD(0, 0);
+                }
+                // LineLimit keeps partly visible last lines out of the measure, though with
+                // int.MaxValue width it matters only for tall multi-line text.
+                return MeasureTypographic(Text, cFont, int.MaxValue, StringFormatFlags.LineLimit);
+            }
+        }
+
+        /// <summary>
+        /// Measures text wrapped at wrapWidth, with no limit on its height. The extra flags are
+        /// added to the ones every such measurement uses.
+        /// </summary>
+        private SizeD MeasureTypographic(string text, Font font, int wrapWidth, StringFormatFlags extraFlags)
+        {
+            using (StringFormat sF = new StringFormat(StringFormat.GenericTypographic))
+            {
                 // MeasureTrailingSpaces counts trailing spaces; NoClip and FitBlackBox allow glyph
                 // overhang to be included in the measurement.
                 sF.FormatFlags =
                     StringFormatFlags.FitBlackBox |
                     StringFormatFlags.MeasureTrailingSpaces |
-                    StringFormatFlags.LineLimit |
-                    StringFormatFlags.NoClip;
-
-                using (sF)
-                {
-                    // LineLimit keeps partly visible last lines out of the measure, though with
-                    // int.MaxValue width it matters only for tall multi-line text.
-                    SizeF BestFit = g.MeasureString(Text, cFont, int.MaxValue, sF);
-                    return new SizeD(BestFit.Width, BestFit.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The single place font sizes pass through before a Font is built; it returns the value
-        /// unchanged.
-        /// </summary>
-        private float getFontSize(double fsIn)
-        {
-            return (float)fsIn;
-
+                    StringFormatFlags.NoClip |
+                    extraFlags;
+
+                SizeF size = g.MeasureString(text, font, wrapWidth, sF);
+                return new SizeD(size.Width, size.Height);
+            }
         }
 
         public override SizeD MeasureString(string fontname, double fontsize, FontStyle fs, string text)
         {
-            // Only FontName is set on this temporary style, so resolution sees just the name; size
-            // and font style go straight to the Font.
-            StyleComponent tt = new StyleComponent();
-            tt.FontName = fontname;
-            using (Font f = new Font(InternalResolveFont(tt), getFontSize(fontsize), fs, GraphicsUnit.Point))
-            {
-                StringFormat sF = new StringFormat(StringFormat.GenericTypographic);
+            using (Font f = CreateNamedFont(fontname, fontsize, fs))
+            {
                 // Unlike the style-based overload, LineLimit is not set here.
-                sF.FormatFlags = StringFormatFlags.FitBlackBox |
-                    StringFormatFlags.MeasureTrailingSpaces |
-                    StringFormatFlags.NoClip;
-
-                using (sF)
-                {
-                    SizeF size = g.MeasureString(text, f,int.MaxValue, sF);
-                    return new SizeD(size.Width, size.Height);
-                }
+                return MeasureTypographic(text, f, int.MaxValue, 0);
             }
         }
 
@@ -488,22 +464,10 @@
         /// </summary>
         public override SizeD MeasureString(string fontname, double fontsize, FontStyle fs, string text, SizeD area)
         {
-            StyleComponent tt = new StyleComponent();
-            tt.FontName = fontname;
-            using (Font f = new Font(InternalResolveFont(tt), getFontSize(fontsize), fs, GraphicsUnit.Point))
-            {
-                StringFormat sF = new StringFormat(StringFormat.GenericTypographic);
-                sF.FormatFlags = StringFormatFlags.FitBlackBox |
-                    StringFormatFlags.MeasureTrailingSpaces |
-                    StringFormatFlags.NoClip;
-
-                using (sF)
-                {
-                    // Area.Width is truncated to int as the wrap width. Example: 120.9 wraps at
-                    // 120.
-                    SizeF size = g.MeasureString(text, f,(int)area.Width, sF);
-                    return new SizeD(size.Width, size.Height);
-                }
+            using (Font f = CreateNamedFont(fontname, fontsize, fs))
+            {
+                // Area.Width is truncated to int as the wrap width. Example: 120.9 wraps at 120.
+                return MeasureTypographic(text, f, (int)area.Width, 0);
             }
         }
 
